The three-button message prompt has no way to be told to close itself after a while, and its own comment says so: it lacks the close time and close callback that the two-button message carries. The download, remove, quit and use-item prompts have the same gap, so a caller who wants one of them to time out has nowhere to put that request. Let callers give these five prompts an optional auto-close time and a separate callback for the timed close, using the same names as the two-button message. Existing calls must keep compiling and get the same values as today.

These structs are the data a caller hands to a window when opening it. If a setting has no field here, the caller cannot ask for it, whatever the window could do. The three-button payload is the clearest case: its constructor comment says outright that, unlike rUI_HaveBtnMsg, it has no fCloseTime or CloseEvent. So the idea of a timed close already exists in the program, with settled names, and simply was not carried over when a second confirm button was needed.

The same hole is in rUI_Download, rUI_Remove, rUI_QuitTip and rUI_UseItem. Each constructor takes some text or an icon, the callbacks and, in two of them, a game kind, then copies them and stops. All of them ask the player something and wait for an answer. A caller wanting a quit prompt that goes away by itself would have to run a timer outside the payload and find the window again to close it, which is a lot of work for one number and one delegate.

I keep to these five. Prompts that ask the player to spend money are a different question, because one that vanishes by itself could confuse somebody in the middle of a payment, and I would want that decided on its own merits. Nothing here prevents the same pair of fields from being added there later.

For the shape, I give each struct a float fCloseTime and an OnUIClickEvent CloseEvent, and add two trailing optional parameters, vfCloseTime = 0f and vCloseEvent = null. Reusing the names from the two-button message matters more than finding nicer ones. Someone who switches a call from two buttons to three should be able to keep the same named arguments, and a window author should be able to read the same two members.

One alternative is a small struct of its own holding the time and the callback, embedded in each payload. That would avoid repeating two fields, but it would make the three-button payload differ from rUI_HaveBtnMsg again, which is the very difference the comment complains about. Another is a second constructor per struct. That repeats every assignment, while rUI_ThreeBtnMsg and rUI_QuitTip already express optional settings through default values, so defaults are the natural fit.

Keeping the timed close apart from the cancel callback is deliberate. In the quit prompt, the field comments give confirm, cancel and back distinct meanings, with cancel returning to the game and back leaving it. Treating a timeout as any one of those would be a guess made on the caller's behalf. With a separate CloseEvent, the caller chooses, and can pass the same handler as cancel when that is the right answer.

Take a three-button message built as new rUI_ThreeBtnMsg("Notice", "Choose", 0, a, b, c). Today it yields empty button titles and ExitBtn false, and there is no close time at all. Afterwards those values are identical, and the struct also holds fCloseTime 0f and CloseEvent null. Adding vfCloseTime: 10f, vCloseEvent: d to that call does not compile today, since no such parameters exist. Afterwards it gives fCloseTime 10 and CloseEvent d, with the titles and ExitBtn still at their defaults.

The quit prompt is the one with a wrinkle, because vBTN_Back is already optional and stays ahead of the new parameters. A call with five positional arguments therefore still binds its last one to the back callback. To set a time without a back handler, the caller writes new rUI_QuitTip("Quit", "Leave?", ok, cancel, vfCloseTime: 15f), which leaves BTN_Back null and sets fCloseTime to 15. Putting the new parameters before vBTN_Back would break existing five-argument calls, so that order is not an option.

Zero means no automatic close. It is the constructor default and also what a default-initialised struct holds, so both ways of obtaining a payload agree, and a caller who never mentions a time asks for nothing new. I state that meaning in the field comment. The constructors do not check the number: a negative value is copied as given, in keeping with how they copy everything else. A window should therefore test for greater than zero instead of for not equal to zero.

Every new field has to be assigned in its constructor, since before C# 11 the compiler rejects a struct constructor that leaves a field unset. That is why each of the five constructors changes along with its fields. The assignments are plain copies, so no constructor gains any logic, and the callback field refers to the same delegate the caller passed.

Three comments would become false and have to move with the code. The three-button comment must stop saying the pair is missing. The download comment counts five fields shared with rUI_Remove, and the count becomes seven; both structs get the pair in the same position, so the statement about matching order still holds. The quit comment calls BTN_Back the only optional callback, which stops being true once CloseEvent is optional too, though confirm and cancel must still be passed.

What this does not do is start any timer. The payload carries the request, and the windows that read these five structs still have to act on it. Windows are opened by passing such a struct through the UI manager's OpenUI call, so the values probably arrive without further plumbing, but whether each window honours them has to be checked, along with the unit, which is probably seconds. Until a window reads the fields, a non-zero time has no visible effect there.

Compatibility is at source level. Adding optional parameters changes the constructor signatures, so any separately compiled assembly that builds one of these payloads has to be rebuilt; a normal build of the whole project covers that. Code that looked up a constructor by reflection with an exact argument list would also need the longer list, though I think that is unlikely for plain payloads like these.

Tests can stay small. For each of the five structs, one should build it with the arguments used today and check that the old fields are unchanged, fCloseTime is 0f and CloseEvent is null. A second should pass both new arguments by name and check that they land in the right fields, with CloseEvent distinct from the cancel callback. For the quit prompt I would also pin the five-argument form, so nobody later moves the back callback out of its position.

@@ -178,16 +178,29 @@
     public OnUIClickEvent BTN_Cancel;
 
     /// <summary>
-    /// rUI_Download and rUI_Remove have the same five fields in the same order but are distinct
-    /// types, so one cannot be passed where the other is expected.
-    /// </summary>
-    public rUI_Download(string vTitle, string vText, eResData vGameKind, OnUIClickEvent vBTN_Confirm, OnUIClickEvent vBTN_Cancel)
+    /// 自動關閉視窗,0 表示不自動關閉
+    /// </summary>
+    public float fCloseTime;
+    /// <summary>
+    /// Callback for the timed close, separate from the confirm and cancel callbacks.
+    /// </summary>
+    public OnUIClickEvent CloseEvent;
+
+    /// <summary>
+    /// rUI_Download and rUI_Remove have the same seven fields in the same order but are distinct
+    /// types, so one cannot be passed where the other is expected. fCloseTime defaults to 0f and
+    /// CloseEvent to null.
+    /// </summary>
+    public rUI_Download(string vTitle, string vText, eResData vGameKind, OnUIClickEvent vBTN_Confirm, OnUIClickEvent vBTN_Cancel, float vfCloseTime = 0f, OnUIClickEvent vCloseEvent = null)
     {
         Title = vTitle;
         Text = vText;
         GameKind = vGameKind;
         BTN_Confirm = vBTN_Confirm;
         BTN_Cancel = vBTN_Cancel;
+
+        this.fCloseTime = vfCloseTime;
+        this.CloseEvent = vCloseEvent;
     }
 }
 
@@ -199,13 +212,29 @@
     public OnUIClickEvent BTN_Confirm;
     public OnUIClickEvent BTN_Cancel;
 
-    public rUI_Remove(string vTitle, string vText, eResData vGameKind, OnUIClickEvent vBTN_Confirm, OnUIClickEvent vBTN_Cancel)
+    /// <summary>
+    /// 自動關閉視窗,0 表示不自動關閉
+    /// </summary>
+    public float fCloseTime;
+    /// <summary>
+    /// Callback for the timed close, separate from the confirm and cancel callbacks.
+    /// </summary>
+    public OnUIClickEvent CloseEvent;
+
+    /// <summary>
+    /// The first five arguments are required; fCloseTime defaults to 0f and CloseEvent to null, so
+    /// the window is not asked to close by itself unless a time is given.
+    /// </summary>
+    public rUI_Remove(string vTitle, string vText, eResData vGameKind, OnUIClickEvent vBTN_Confirm, OnUIClickEvent vBTN_Cancel, float vfCloseTime = 0f, OnUIClickEvent vCloseEvent = null)
     {
         Title = vTitle;
         Text = vText;
         GameKind = vGameKind;
         BTN_Confirm = vBTN_Confirm;
         BTN_Cancel = vBTN_Cancel;
+
+        this.fCloseTime = vfCloseTime;
+        this.CloseEvent = vCloseEvent;
     }
 }
 
@@ -272,10 +301,19 @@
     public bool ExitBtn;
 
     /// <summary>
-    /// Adds a second confirm callback and title, but unlike rUI_HaveBtnMsg it has no fCloseTime or
-    /// CloseEvent.
-    /// </summary>
-    public rUI_ThreeBtnMsg(string vTitle, string vText, int vValue, OnUIClickEvent vBTN_Confirm, OnUIClickEvent vBTN_Confirm2, OnUIClickEvent vBTN_Cancel, string vConfirmTitle = "", string vConfirmTitle2 = "", string vCancelTitle = "", bool vExitBtn = false)
+    /// 自動關閉視窗,0 表示不自動關閉
+    /// </summary>
+    public float fCloseTime;
+    /// <summary>
+    /// Callback for the timed close, separate from the three button callbacks.
+    /// </summary>
+    public OnUIClickEvent CloseEvent;
+
+    /// <summary>
+    /// Adds a second confirm callback and title to what rUI_HaveBtnMsg carries. As there,
+    /// fCloseTime and CloseEvent come last and default to 0f and null.
+    /// </summary>
+    public rUI_ThreeBtnMsg(string vTitle, string vText, int vValue, OnUIClickEvent vBTN_Confirm, OnUIClickEvent vBTN_Confirm2, OnUIClickEvent vBTN_Cancel, string vConfirmTitle = "", string vConfirmTitle2 = "", string vCancelTitle = "", bool vExitBtn = false, float vfCloseTime = 0f, OnUIClickEvent vCloseEvent = null)
     {
         Title = vTitle;
         Text = vText;
@@ -287,6 +325,9 @@
         ConfirmTitle2 = vConfirmTitle2;
         CancelTitle = vCancelTitle;
         ExitBtn = vExitBtn;
+
+        this.fCloseTime = vfCloseTime;
+        this.CloseEvent = vCloseEvent;
     }
 }
 public struct rUI_QuitTip
@@ -299,16 +340,29 @@
     public OnUIClickEvent BTN_Back;      // 離開遊戲
 
     /// <summary>
-    /// BTN_Back is the only optional callback; the confirm and cancel callbacks must be passed,
-    /// even if as null.
-    /// </summary>
-    public rUI_QuitTip(string vTitle, string vText, OnUIClickEvent vBTN_Confirm, OnUIClickEvent vBTN_Cancel, OnUIClickEvent vBTN_Back = null)
+    /// 自動關閉視窗,0 表示不自動關閉
+    /// </summary>
+    public float fCloseTime;
+    /// <summary>
+    /// Callback for the timed close, separate from confirm, cancel and back.
+    /// </summary>
+    public OnUIClickEvent CloseEvent;
+
+    /// <summary>
+    /// BTN_Back and CloseEvent are the optional callbacks; the confirm and cancel callbacks must be
+    /// passed, even if as null. To set a close time without a back callback, pass vfCloseTime by
+    /// name.
+    /// </summary>
+    public rUI_QuitTip(string vTitle, string vText, OnUIClickEvent vBTN_Confirm, OnUIClickEvent vBTN_Cancel, OnUIClickEvent vBTN_Back = null, float vfCloseTime = 0f, OnUIClickEvent vCloseEvent = null)
     {
         Title = vTitle;
         Text = vText;
         BTN_Confirm = vBTN_Confirm;
         BTN_Cancel = vBTN_Cancel;
         BTN_Back = vBTN_Back;
+
+        this.fCloseTime = vfCloseTime;
+        this.CloseEvent = vCloseEvent;
     }
 }
 
@@ -319,12 +373,28 @@
     public OnUIClickEvent BTN_Confirm;
     public OnUIClickEvent BTN_Cancel;
 
-    public rUI_UseItem(string vIcon, string vName, OnUIClickEvent vBTN_Confirm, OnUIClickEvent vBTN_Cancel)
+    /// <summary>
+    /// 自動關閉視窗,0 表示不自動關閉
+    /// </summary>
+    public float fCloseTime;
+    /// <summary>
+    /// Callback for the timed close, separate from the confirm and cancel callbacks.
+    /// </summary>
+    public OnUIClickEvent CloseEvent;
+
+    /// <summary>
+    /// The first four arguments are required; fCloseTime defaults to 0f and CloseEvent to null, so
+    /// the window is not asked to close by itself unless a time is given.
+    /// </summary>
+    public rUI_UseItem(string vIcon, string vName, OnUIClickEvent vBTN_Confirm, OnUIClickEvent vBTN_Cancel, float vfCloseTime = 0f, OnUIClickEvent vCloseEvent = null)
     {
         Icon = vIcon;
         Name = vName;
         BTN_Confirm = vBTN_Confirm;
         BTN_Cancel = vBTN_Cancel;
+
+        this.fCloseTime = vfCloseTime;
+        this.CloseEvent = vCloseEvent;
     }
 }
 
